Sorting the battle skill list gives an unpredictable order among skills that share a sort key, such as two skills with the same MP cost or power. The descending sorts make it worse, because they flip the tied skills as well. Sorting the same list twice can also change the order. The status-effect list has the same problem when two effects have the same turn count. Tied entries should always keep the order the screen first collected them in, whichever sort direction is used, so the rows stop jumping around between redraws and character switches.

SetSortType works through an if chain over the eight eSkillSortType values. Each "_1" type calls List.Sort with one of the MCompare comparisons. Its "_2" partner runs the same Sort and then calls Reverse. List.Sort is an introspective sort and is not stable, and the comment above the method already admits that equal keys can come out in either order. So for two skills with equal MP, the order after sorting depends on the sort's internal partitioning and on the order the list was in before the call. That earlier order is whatever the previous sort left behind, because the list is sorted in place.

Reverse makes the descending variants worse. After an unstable ascending sort it flips the whole list, tied groups included. Suppose the collected order is A, B, C, with A and C both at power 100 and B at 50, and suppose SkillPower ranks the lower power first. An ascending sort gives either B, A, C or B, C, A. POWER_2 then turns that into C, A, B or A, C, B. The player sees the tied pair swap depending on history, and the descending order is not even the ascending order with only the key flipped.

The fix I want is a sort whose result depends only on the sort type and the skills, never on earlier calls. Ties need a fixed fallback, and the natural one is the order CreateSkillList collects skills in: MAIN job skills in the job's Skill array order, then SUB, then UNIQUE. That is exactly the order of the ALL category, and it is what the player sees before choosing any sort. So I record every kept skill's position in ALL as its rank, in a new Dictionary from CharaSkillInfo to int. The comparison uses the key first and the rank second.

Sorting the same list twice then gives the same result, because rank decides every tie and rank never changes between rebuilds. Descending no longer uses Reverse. The comparison swaps its arguments for the primary key and leaves the rank tie-break ascending. In the example, POWER_2 then always gives A, C, B: A and C tie on 100 and come out in rank order, with B last. POWER_1 always gives B, A, C.

I could keep Reverse and add the same rank tie-break for the "_2" types, but that puts tied skills in reverse job order, which would look arbitrary. Another option is a stable merge sort over the current list. That keeps ties in whatever order the previous sort produced, so the result would still depend on history. A fixed rank taken from the collection order is the only choice that is independent of history.

Keeping the rank right means CreateSkillList has to record it. Today that method repeats the same twenty-odd-line loop three times, once each for m_MainJob, m_SubJob and m_UniqueJob, and the only differences are the category and the local names. Adding the rank bookkeeping in three places would triple the chance of the copies drifting apart. So I fold the loop into one helper that takes the character, the ALL category, the eSkillCategory and the job. It returns immediately for JobLabel.NONE, and otherwise runs the same filters in the same order: the label is not NONE, the info is not null, lv ≥ 0, not DebugGet, not PASSIVE, and the OPTION_NOT_SKILL_VIEW check with UseSkillCheckEquip. It adds to the job category and to ALL, and always appends the job category even when it is empty. CreateSkillList then clears the category list and the rank table, adds ALL, and calls the helper for MAIN, SUB and UNIQUE in that order. Category indexes and contents stay exactly as they are today.

The rank for a skill is ALL's count just before the skill is appended, so it equals its index in ALL. Two jobs can list the same skill, and then the same CharaSkillInfo object goes into ALL twice. Re-adding it would move its rank later, so I record it only when the key is not present yet, and the first appearance wins. Both copies then compare equal on key and rank, which is harmless because they are the same object. The table is cleared together with m_SkillCategoryList, so a rebuild for another character starts fresh.

To replace the if chain, SetSortType looks up a comparison and a descending flag through a small mapping method. It gives null for any value outside the eight types, and in that case SetSortType leaves the list alone, as the chain did when no branch matched. The sort key label is still set first, only the current category's list is sorted, and Redraw still follows the sort. Callers such as the skill-target setup, which call CreateSkillList and then SetSortType with the saved sort setting, get the same call shape and the same key label. Only the order inside tied groups changes.

If the rank lookup misses, the skill gets int.MaxValue. That can only happen if a list were filled outside CreateSkillList, which nothing in this class does. It keeps the comparer total instead of throwing. The null check before TryGetValue is there only because Dictionary rejects null keys. The skill lists never hold nulls, since CreateSkillList filters them out.

The status list has the same problem in a smaller form. _CreateStatusBuffList copies the states whose DB entry has view set and then calls Sort with MCompare.CharaStatusInfoTurn, so two effects with the same turn count can swap between rebuilds. InitializeStatusBuffList rebuilds on every L1/R1 character switch, so that swap can appear while the player is only paging through characters. Here the natural fallback is the position in the character's own Status list. I collect the indices of visible states, sort the indices by turn and then by index, and copy the states out in that order.

Sorting indices avoids keying a dictionary on CharaStatusInfo, whose equality I would otherwise have to check, and it leaves s.Status untouched as before. For example, take Status holding X (turn 3, visible), Y (turn 3, hidden) and Z (turn 3, visible). The list today can show X, Z or Z, X. Afterwards it always shows X, Z.

The doc comments change with the code. SetSortType's summary drops the remark about instability and describes the rank tie-break. CreateSkillList's summary notes that the rank is recorded. _CreateStatusBuffList's summary mentions that ties keep Status order. The comment about the category being appended even when empty moves into the helper, where that line now lives.

A test should build a character whose main job lists two skills with equal MP and equal power. It should check that MP_1 and MP_2 keep them in job order, and that calling SetSortType twice in a row with any type gives identical lists. It should also check a skill shared by MAIN and SUB, to confirm that it sorts by its MAIN position, and check that the categories and their counts match today's for a character without a main job. For buffs, two visible states with equal turns must come out in Status order on every rebuild.

@@ -15,6 +15,10 @@
 
 public partial class Seq_Battle_CharaSelect : SeqBase
 {
+	// Position of each skill in the ALL category as CreateSkillList collected it. The skill sorts
+	// fall back to this rank when their own key ties, so equal keys always keep the job order.
+	private Dictionary<CharaSkillInfo, int> m_SkillListOrder = new Dictionary<CharaSkillInfo, int>();
+
 	/// <summary>
 	/// Maps each of the eight sort types to the label shown on the sort key; any other value gives
 	/// NONE.
@@ -58,9 +62,9 @@
 
 	/// <summary>
 	/// Stores the sort type, relabels the X sort key and sorts the current category's list in
-	/// place. Each "_2" variant sorts with the same comparison as its "_1" partner and then
-	/// reverses it, giving the opposite order. List.Sort is not stable, so skills with equal keys
-	/// can come out in either order.
+	/// place. Each "_2" variant uses the same key as its "_1" partner in the opposite direction.
+	/// Skills with equal keys always keep the order in which CreateSkillList collected them, in
+	/// both directions, so the result depends only on the sort type and not on earlier sorts.
 	/// </summary>
 	public void SetSortType(eSkillSortType sort_type)
 	{
@@ -69,44 +73,77 @@
 		// Only the current category's list is reordered. Each category owns its own List, so the
 		// others keep their order until they are sorted themselves.
 		List<CharaSkillInfo> list = this.m_SkillCategoryList[this.m_SkillCategory].list;
-		if (this.m_SkillSortType == eSkillSortType.ID_1)
-		{
-			list.Sort(new Comparison<CharaSkillInfo>(MCompare.SkillID));
-		}
-		if (this.m_SkillSortType == eSkillSortType.ID_2)
-		{
-			list.Sort(new Comparison<CharaSkillInfo>(MCompare.SkillID));
-			list.Reverse();
-		}
-		if (this.m_SkillSortType == eSkillSortType.POWER_1)
-		{
-			list.Sort(new Comparison<CharaSkillInfo>(MCompare.SkillPower));
-		}
-		if (this.m_SkillSortType == eSkillSortType.POWER_2)
-		{
-			list.Sort(new Comparison<CharaSkillInfo>(MCompare.SkillPower));
-			list.Reverse();
-		}
-		if (this.m_SkillSortType == eSkillSortType.MP_1)
-		{
-			list.Sort(new Comparison<CharaSkillInfo>(MCompare.SkillMp));
-		}
-		if (this.m_SkillSortType == eSkillSortType.MP_2)
-		{
-			list.Sort(new Comparison<CharaSkillInfo>(MCompare.SkillMp));
-			list.Reverse();
-		}
-		if (this.m_SkillSortType == eSkillSortType.NAME_1)
-		{
-			list.Sort(new Comparison<CharaSkillInfo>(MCompare.SkillName));
-		}
-		if (this.m_SkillSortType == eSkillSortType.NAME_2)
-		{
-			list.Sort(new Comparison<CharaSkillInfo>(MCompare.SkillName));
-			list.Reverse();
+		// Any value outside the eight sort types gives no comparison and leaves the list as it is.
+		bool descending;
+		Comparison<CharaSkillInfo> comparison = this.GetSkillSortComparison(this.m_SkillSortType, out descending);
+		if (comparison != null)
+		{
+			this.SortSkillListStable(list, comparison, descending);
 		}
 		// Redraw comes after the sort so that the rows read the reordered list.
 		this.m_UIMain.scrollList1.Redraw();
+	}
+
+	/// <summary>
+	/// Maps a sort type to its key comparison. The "_2" types set descending. Any other value gives
+	/// null.
+	/// </summary>
+	private Comparison<CharaSkillInfo> GetSkillSortComparison(eSkillSortType sort_type, out bool descending)
+	{
+		descending = false;
+		if (sort_type == eSkillSortType.ID_1 || sort_type == eSkillSortType.ID_2)
+		{
+			descending = (sort_type == eSkillSortType.ID_2);
+			return new Comparison<CharaSkillInfo>(MCompare.SkillID);
+		}
+		if (sort_type == eSkillSortType.POWER_1 || sort_type == eSkillSortType.POWER_2)
+		{
+			descending = (sort_type == eSkillSortType.POWER_2);
+			return new Comparison<CharaSkillInfo>(MCompare.SkillPower);
+		}
+		if (sort_type == eSkillSortType.MP_1 || sort_type == eSkillSortType.MP_2)
+		{
+			descending = (sort_type == eSkillSortType.MP_2);
+			return new Comparison<CharaSkillInfo>(MCompare.SkillMp);
+		}
+		if (sort_type == eSkillSortType.NAME_1 || sort_type == eSkillSortType.NAME_2)
+		{
+			descending = (sort_type == eSkillSortType.NAME_2);
+			return new Comparison<CharaSkillInfo>(MCompare.SkillName);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sorts by the key, swapped when descending, and breaks ties by the rank recorded in
+	/// CreateSkillList. The tie-break is always ascending, so tied skills keep the job order in
+	/// both directions.
+	/// </summary>
+	private void SortSkillListStable(List<CharaSkillInfo> list, Comparison<CharaSkillInfo> comparison, bool descending)
+	{
+		list.Sort(delegate(CharaSkillInfo a, CharaSkillInfo b)
+		{
+			int result = descending ? comparison(b, a) : comparison(a, b);
+			if (result != 0)
+			{
+				return result;
+			}
+			return this.GetSkillListOrder(a).CompareTo(this.GetSkillListOrder(b));
+		});
+	}
+
+	/// <summary>
+	/// Gives the rank recorded for the skill, or int.MaxValue when none was recorded, so such
+	/// skills sort after all ranked ones with the same key.
+	/// </summary>
+	private int GetSkillListOrder(CharaSkillInfo info)
+	{
+		int order;
+		if (info != null && this.m_SkillListOrder.TryGetValue(info, out order))
+		{
+			return order;
+		}
+		return int.MaxValue;
 	}
 
 	/// <summary>
@@ -288,95 +325,61 @@
 	/// UNIQUE for each job that is not NONE, so category indexes shift when a job is missing: with
 	/// no main job, SUB sits at index 1. A skill is kept when it is learned (lv ≥ 0), not DebugGet
 	/// and not passive. When option OPTION_NOT_SKILL_VIEW is 1, it must also be usable with the
-	/// current equipment.
+	/// current equipment. Each kept skill's position in ALL is recorded as its tie-break rank for
+	/// SetSortType.
 	/// </summary>
 	private void CreateSkillList(CharaInfo pChara)
 	{
 		this.m_SkillCategoryList.Clear();
+		this.m_SkillListOrder.Clear();
 		SkillCategoryInfo item = new SkillCategoryInfo(eSkillCategory.ALL, JobLabel.NONE);
 		// ALL is added before the job loops, which fill it through the item reference. It ends up
 		// holding every kept skill in MAIN, SUB, UNIQUE order.
 		this.m_SkillCategoryList.AddEx(item);
-		JobLabel job = this.m_MainJob;
-		if (job != JobLabel.NONE)
-		{
-			SkillCategoryInfo skillCategoryInfo = new SkillCategoryInfo(eSkillCategory.MAIN, job);
-			Job data = ExcelDBController.GetData(job);
-			for (int i = 0; i < data.Skill.Length; i++)
-			{
-				if (data.Skill[i] != SkillLabel.NONE)
-				{
-					CharaSkillInfo charaSkillInfo = pChara.GetCharaSkillInfo(data.Skill[i]);
-					if (charaSkillInfo != null && charaSkillInfo.GetLv() >= 0 && !charaSkillInfo.DebugGet)
+		this.AddJobSkillCategory(pChara, item, eSkillCategory.MAIN, this.m_MainJob);
+		this.AddJobSkillCategory(pChara, item, eSkillCategory.SUB, this.m_SubJob);
+		this.AddJobSkillCategory(pChara, item, eSkillCategory.UNIQUE, this.m_UniqueJob);
+	}
+
+	/// <summary>
+	/// Builds one job category and appends it to m_SkillCategoryList. Nothing happens when job is
+	/// NONE. Every kept skill also goes into allCategory, and its position there becomes its rank
+	/// in m_SkillListOrder. A skill listed by two jobs keeps the rank of its first appearance.
+	/// </summary>
+	private void AddJobSkillCategory(CharaInfo pChara, SkillCategoryInfo allCategory, eSkillCategory category, JobLabel job)
+	{
+		if (job == JobLabel.NONE)
+		{
+			return;
+		}
+		SkillCategoryInfo skillCategoryInfo = new SkillCategoryInfo(category, job);
+		Job data = ExcelDBController.GetData(job);
+		for (int i = 0; i < data.Skill.Length; i++)
+		{
+			if (data.Skill[i] != SkillLabel.NONE)
+			{
+				CharaSkillInfo charaSkillInfo = pChara.GetCharaSkillInfo(data.Skill[i]);
+				if (charaSkillInfo != null && charaSkillInfo.GetLv() >= 0 && !charaSkillInfo.DebugGet)
+				{
+					SkillTypeLabel skillType = SingletonMonoBehaviour<GlobalParam>.I.GetSkillFunc(charaSkillInfo.SkillLabel).GetDB().SkillType;
+					if (skillType != SkillTypeLabel.PASSIVE)
 					{
-						SkillTypeLabel skillType = SingletonMonoBehaviour<GlobalParam>.I.GetSkillFunc(charaSkillInfo.SkillLabel).GetDB().SkillType;
-						if (skillType != SkillTypeLabel.PASSIVE)
+						if (StaticParam.GetOption(OptionLabel.OPTION_NOT_SKILL_VIEW) != 1 || pChara.UseSkillCheckEquip(charaSkillInfo.SkillLabel))
 						{
-							if (StaticParam.GetOption(OptionLabel.OPTION_NOT_SKILL_VIEW) != 1 || pChara.UseSkillCheckEquip(charaSkillInfo.SkillLabel))
+							skillCategoryInfo.list.AddEx(charaSkillInfo);
+							if (!this.m_SkillListOrder.ContainsKey(charaSkillInfo))
 							{
-								skillCategoryInfo.list.AddEx(charaSkillInfo);
-								item.list.AddEx(charaSkillInfo);
+								this.m_SkillListOrder.Add(charaSkillInfo, allCategory.list.Count);
 							}
+							allCategory.list.AddEx(charaSkillInfo);
 						}
 					}
 				}
 			}
-			// The category is appended even when it has no skills, so each present job still gets
-			// its own entry.
-			this.m_SkillCategoryList.AddEx(skillCategoryInfo);
-		}
-		job = this.m_SubJob;
-		if (job != JobLabel.NONE)
-		{
-			SkillCategoryInfo subCategoryInfo = new SkillCategoryInfo(eSkillCategory.SUB, job);
-			Job subJobData = ExcelDBController.GetData(job);
-			for (int j = 0; j < subJobData.Skill.Length; j++)
-			{
-				if (subJobData.Skill[j] != SkillLabel.NONE)
-				{
-					CharaSkillInfo subSkillInfo = pChara.GetCharaSkillInfo(subJobData.Skill[j]);
-					if (subSkillInfo != null && subSkillInfo.GetLv() >= 0 && !subSkillInfo.DebugGet)
-					{
-						SkillTypeLabel subSkillType = SingletonMonoBehaviour<GlobalParam>.I.GetSkillFunc(subSkillInfo.SkillLabel).GetDB().SkillType;
-						if (subSkillType != SkillTypeLabel.PASSIVE)
-						{
-							if (StaticParam.GetOption(OptionLabel.OPTION_NOT_SKILL_VIEW) != 1 || pChara.UseSkillCheckEquip(subSkillInfo.SkillLabel))
-							{
-								subCategoryInfo.list.AddEx(subSkillInfo);
-								item.list.AddEx(subSkillInfo);
-							}
-						}
-					}
-				}
-			}
-			this.m_SkillCategoryList.AddEx(subCategoryInfo);
-		}
-		job = this.m_UniqueJob;
-		if (job != JobLabel.NONE)
-		{
-			SkillCategoryInfo uniqueCategoryInfo = new SkillCategoryInfo(eSkillCategory.UNIQUE, job);
-			Job uniqueJobData = ExcelDBController.GetData(job);
-			for (int k = 0; k < uniqueJobData.Skill.Length; k++)
-			{
-				if (uniqueJobData.Skill[k] != SkillLabel.NONE)
-				{
-					CharaSkillInfo uniqueSkillInfo = pChara.GetCharaSkillInfo(uniqueJobData.Skill[k]);
-					if (uniqueSkillInfo != null && uniqueSkillInfo.GetLv() >= 0 && !uniqueSkillInfo.DebugGet)
-					{
-						SkillTypeLabel uniqueSkillType = SingletonMonoBehaviour<GlobalParam>.I.GetSkillFunc(uniqueSkillInfo.SkillLabel).GetDB().SkillType;
-						if (uniqueSkillType != SkillTypeLabel.PASSIVE)
-						{
-							if (StaticParam.GetOption(OptionLabel.OPTION_NOT_SKILL_VIEW) != 1 || pChara.UseSkillCheckEquip(uniqueSkillInfo.SkillLabel))
-							{
-								uniqueCategoryInfo.list.AddEx(uniqueSkillInfo);
-								item.list.AddEx(uniqueSkillInfo);
-							}
-						}
-					}
-				}
-			}
-			this.m_SkillCategoryList.AddEx(uniqueCategoryInfo);
-		}
+		}
+		// The category is appended even when it has no skills, so each present job still gets
+		// its own entry.
+		this.m_SkillCategoryList.AddEx(skillCategoryInfo);
 	}
 
 	/// <summary>
@@ -434,23 +437,38 @@
 	}
 
 	/// <summary>
-	/// Copies only the states whose DB entry has view set, then sorts the copy by turn. The
-	/// character's own Status order is left untouched.
+	/// Copies only the states whose DB entry has view set, then sorts the copy by turn. States with
+	/// the same turn keep the order they have in the character's Status list, so rows do not swap
+	/// places between rebuilds. The character's own Status order is left untouched.
 	/// </summary>
 	private void _CreateStatusBuffList()
 	{
 		this.m_BuffList.Clear();
-		int i = 0;
-		while (i < this.m_StatusChara.s.Status.Count)
-		{
-			State data = ExcelDBController.GetData(this.m_StatusChara.s.Status[i].label);
+		CharaInfo statusChara = this.m_StatusChara;
+		List<int> viewIndex = new List<int>();
+		for (int i = 0; i < statusChara.s.Status.Count; i++)
+		{
+			State data = ExcelDBController.GetData(statusChara.s.Status[i].label);
 			if (data.view)
 			{
-				this.m_BuffList.AddEx(this.m_StatusChara.s.Status[i]);
-			}
-			i++;
-		}
-		this.m_BuffList.Sort(new Comparison<CharaStatusInfo>(MCompare.CharaStatusInfoTurn));
+				viewIndex.Add(i);
+			}
+		}
+		// The indices are sorted and not the states, so a tie in turn falls back to the position
+		// in Status.
+		viewIndex.Sort(delegate(int a, int b)
+		{
+			int result = MCompare.CharaStatusInfoTurn(statusChara.s.Status[a], statusChara.s.Status[b]);
+			if (result != 0)
+			{
+				return result;
+			}
+			return a.CompareTo(b);
+		});
+		for (int j = 0; j < viewIndex.Count; j++)
+		{
+			this.m_BuffList.AddEx(statusChara.s.Status[viewIndex[j]]);
+		}
 	}
 
 	private void SceneAwake_StatusBuff()
